The note window has a progress bar and a handler that copies reported percentages into it, but running a download never reports any. While a long note list is fetched and parsed, the bar stays still, and the user cannot tell a slow download from a stuck one.

The bar should start empty on every run, move when the response arrives and when its body is loaded, then advance with the share of the body read. It should end full when data is delivered, and go back to empty after a cancel, an error or status text, or no result. Results, messages and cancellation must stay as they are.

UpdateProgressBar already assigns b.ProgressPercentage to progressBar.Value, so the receiving half of a progress display exists. The sending half is missing: RunNoteDownload casts its sender to a BackgroundWorker named headagent, but at none of its stages does it hand that worker a percentage. The bar therefore has nothing to show during a run, however long the run takes.

The stages where a percentage makes sense are easy to find. The request has been answered once the HTTP error check has passed. The body is in memory once ReadToMemory returns. After that, the loop splits one line at a time until the text runs out. The first two are single blocking calls, so I can only mark that they are over, while the loop can report continuously.

I give these stages fixed marks: 20 when the response has arrived, 40 when the body is loaded, and 40 to 95 for the rows. The value 100 is kept for a run that has really delivered data. These numbers are a judgement about how the bar should feel, not a measurement, so they are named constants that can be tuned in one place.

For the rows I need a share of the work done, and the number of rows is not known before the loop has read them all. Counting lines in advance would mean reading the text twice. The MemoryStream already knows its Length and its Position, so the byte position serves as the measure. It also counts rows that are later left out of the table, which is right, because they cost reading time too.

The position has one quirk. StreamReader fills its buffer in blocks, so Position runs a little ahead of the line being split and moves in steps. With a large body that is hardly noticeable. With a body smaller than the buffer, the first ReadLine consumes everything, and the first data row already reports 95. That is acceptable, since such a list is finished almost at once.

Take a body of 20000 bytes with the stream at position 10000. Under the present lines, the loop checks for cancellation, splits the line and reports nothing. Under the new lines, the same iteration computes 40 plus 55 * 10000 / 20000, which is 27 in integer arithmetic, and reports 67. At position 20000 the result is 95. The multiplication is done in long, so a large body cannot overflow it, and the division is safe because the loop only runs when memo.Length is greater than zero.

Reporting on every line would post one message to the UI thread per row, most of them with the same number. I therefore remember the last percentage sent and skip a repeat, which limits the row stage to at most 56 distinct values. The memory is a local variable passed by ref rather than a field, so each run starts fresh and no further state is shared between threads.

The end of the run belongs in the finally block, because the method leaves through many early returns and that block is reached from all of them. There I look at the outcome itself. If b.Cancel is set, or the result is null or a string, the bar goes back to 0; otherwise it goes to 100. Error messages and unrecognised status headers are returned as strings, whereas the table, the stream and the echoed arrays are not. For example, a request that fails with http.HasError stores the message text and ends at 0, while a list that parses to a NotesDS ends at 100. Setting a success flag at each place that assigns a good result would work too, but it would scatter the rule and be easy to forget for the next request kind.

The history query at the top returns before headagent is assigned today. I move the cast to the start of the method, so that this path also begins at 0 and reaches the same final report. It is one call with no intermediate step, so its bar simply goes from empty to full. This assumes that QueryVisits does not return a plain string, which is probably so but should be checked; if it did, only the final position of the bar would be wrong, not the result.

ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. Since a progress handler exists, the worker is probably configured for it, but a download must not start failing over a display setting. The helper therefore checks the property and does nothing when it is off. Whether it is switched on where the worker is created still has to be confirmed, because otherwise the bar stays as still as before. Turning it on from inside the running job would hide that setting in an unexpected place, so I leave it alone.

Reporting through the worker, rather than touching progressBar from RunNoteDownload, keeps the control off the background thread. UpdateProgressBar needs no change, because all values lie between 0 and 100. The bar presumably keeps the default range of 0 to 100. The form's public surface does not change either: MainFrm creates it with the parameterless constructor and NoteFenlei casts its Owner to it, and both keep working as they do now.

A test should run the handler on a worker with WorkerReportsProgress set to true and collect the percentages. For a successful list they should begin with 0, 20 and 40, never decrease, contain no repeated neighbours and end with 100. A cancel in the middle of the loop and an HTTP error should both end with 0, with b.Cancel or the message text set exactly as today. One more case with WorkerReportsProgress set to false should deliver the same table and raise no exception.

@@ -48,6 +48,11 @@
 		private void RunNoteDownload(object a, DoWorkEventArgs b)
 		{
 		    System.IO.StreamReader sr = null;
+		    BackgroundWorker headagent = a as BackgroundWorker;
+		    // No percentage has been sent yet, so the first report, which empties the bar left over
+		    // from an earlier run, always goes out.
+		    int lastPercent = -1;
+		    ReportNoteProgress(headagent, 0, ref lastPercent);
             // Background threads do not take the UI thread's culture, so the configured language
             // is applied here for localized resources loaded on this thread.
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo(SolteTro.LR.Properties.Settings.Default.lng);
@@ -69,7 +74,6 @@
 				// Added before any branch, so every HTTP request kind carries this serial
 				// parameter.
 				http.AddPara((string)LookupString(36762), (string)GetSerialInfo(GetPublicData()));
-				BackgroundWorker headagent=a as BackgroundWorker;
 				// Cancellation is checked before sending, again after the response arrives, and
 				// once per parsed line, so a cancel stops work at the next of these points.
 				if(headagent.CancellationPending)
@@ -91,6 +95,7 @@
 						b.Result=http.ErrorMessage;
 						return ;
 					}
+					ReportNoteProgress(headagent, NoteProgressReceived, ref lastPercent);
 					// The body is read into memory only when the status header equals the success
 					// value; any other header gives a looked-up message, and a success with an
 					// empty body leaves Result null.
@@ -160,6 +165,7 @@
 					b.Result=http.ErrorMessage;
 					return ;
 				}
+				ReportNoteProgress(headagent, NoteProgressReceived, ref lastPercent);
 				// The status header picks the result shape. Null passes through, two values echo
 				// items 0, 2 and 3 of the argument, one echoes item 0, the success value parses
 				// the body, and anything else is returned as the header string itself.
@@ -183,6 +189,7 @@
 				else if (sreader == (string)LookupString(58774))
 				{
 						MemoryStream memo=(MemoryStream)http.ReadToMemory(sr,false);
+						ReportNoteProgress(headagent, NoteProgressLoaded, ref lastPercent);
 						if (memo.Length > 0)
 						{
 							SolteTro.LR.DS.NotesDS ds = new NotesDS();
@@ -200,6 +207,9 @@
                                     b.Cancel = true;
                                     return;
                                 }
+                                // Measured in bytes, because the number of rows is not known until
+                                // the last one has been read.
+                                ReportNoteProgress(headagent, GetRowPercent(memo), ref lastPercent);
                                 string[] arr = line.Split(separator);
 								// A line with fewer than 15 fields ends the loop, so no rows after
 								// it are read, even well-formed ones.
@@ -336,6 +346,10 @@
 				// Runs on every exit, including early returns and cancellation, so the response
 				// reader is always released once it has been opened.
 				if (sr != null) sr.Close();
+				// Delivered data fills the bar. A cancel, an error or status string, or a missing
+				// result empties it again, so a stopped run does not look like a finished one.
+				bool delivered = !b.Cancel && b.Result != null && !(b.Result is string);
+				ReportNoteProgress(headagent, delivered ? 100 : 0, ref lastPercent);
 			}
 		}
 		/// <summary>
@@ -353,5 +367,46 @@
 			{
 			}
         }
+        /// <summary>
+        /// Percentage reported once the response has arrived without an HTTP error.
+        /// </summary>
+        private const int NoteProgressReceived = 20;
+        /// <summary>
+        /// Percentage reported once the response body is in memory; the rows start from here.
+        /// </summary>
+        private const int NoteProgressLoaded = 40;
+        /// <summary>
+        /// Upper end of the range covered by the rows. 100 is reported only when a run has
+        /// delivered its data.
+        /// </summary>
+        private const int NoteProgressParsed = 95;
+		/// <summary>
+		/// Sends a percentage to the worker's ProgressChanged handler. A repeat of the last value is
+		/// skipped, so a long list does not post one message per row to the UI thread.
+		/// </summary>
+		private void ReportNoteProgress(BackgroundWorker worker, int percent, ref int lastPercent)
+		{
+			// ReportProgress throws when WorkerReportsProgress is false; the download then simply
+			// runs without moving the bar.
+			if (worker == null || !worker.WorkerReportsProgress)
+			{
+				return;
+			}
+			if (percent == lastPercent)
+			{
+				return;
+			}
+			lastPercent = percent;
+			worker.ReportProgress(percent);
+		}
+		/// <summary>
+		/// Maps the read position in a non-empty body to the range from NoteProgressLoaded to
+		/// NoteProgressParsed. The reader buffers in blocks, so the value moves in steps.
+		/// </summary>
+		private static int GetRowPercent(MemoryStream memo)
+		{
+			long span = NoteProgressParsed - NoteProgressLoaded;
+			return NoteProgressLoaded + (int)(span * memo.Position / memo.Length);
+		}
     }
 }
